Cards and characters can only be unlocked one id at a time. A reward that grants several has to loop over them, gather for itself which ones were new, and live with a half-applied grant if one id turns out to be null or empty, because the ids before it are already stored.

We want to unlock a whole set of cards, or of characters, in a single call that reports which ids were newly unlocked. If any id is invalid, nothing from that set may be stored. Single unlocks and the saved data stay as they are.

The module offers one way to grow each list: UnlockCard and UnlockCharacter take a single id, validate it, and hand it to AddIfMissing, which returns true on a first unlock. For a single id that is complete. Once a grant covers several ids, the caller has to write the loop, and the loop has two weaknesses that it cannot easily mend from outside.

The first is partial application. Take stored cards of "strike" and a grant of "guard", "" and "dash". Looping over UnlockCard today stores "guard", then throws an ArgumentException with "Id required." on the empty id, and never reaches "dash". The stored cards are now "strike" and "guard". The class only ever adds, so there is no removal to roll that back with. A caller who wants all or nothing has to check the ids beforehand, repeating a rule that belongs to Validate.

The second is the result. UnlockCard gives a bool per id, so a caller who wants to show what is new has to collect the ids while looping. That is little code, but each place that grants a set needs the same few lines, once for cards and once for characters. The module already knows the answer at the moment it adds an id, so it is the natural place to gather it.

I add UnlockCards and UnlockCharacters, each taking a sequence of ids and returning the newly unlocked ones as a read-only list. Both go through one private helper, AddAllMissing, in the same way the single methods share AddIfMissing. I prefer a list of ids to a count or a bool: a count says how many but not which, and a bool cannot tell a fully new grant from one that was mostly owned. A caller who only needs the number can read Count from the list.

The helper works in two passes. It first walks the sequence, validates each id and copies it into a local list, and only then starts adding. With the grant above, the empty id throws during the first pass, and the stored cards are still just "strike". With a valid grant of "strike", "guard" and "guard", the second pass skips "strike", adds the first "guard" and skips the second, so the stored cards become "strike" and "guard" and the result holds "guard" once. Duplicates inside a grant need no handling of their own, because AddIfMissing looks at the list as it stands after each addition.

Copying has a further benefit over validating in one enumeration and adding in another. An IEnumerable may be lazy, and enumerating it twice could yield different ids the second time, which would defeat the check. It could also be a query built over the stored list itself, and adding to a list while enumerating it makes the enumerator throw. Reading the source once and to the end before touching the list removes both concerns, and a source that throws halfway leaves nothing stored either. The cost is one short temporary list.

Bad input follows the existing style. A null or empty id gives the same ArgumentException and text as a single unlock, but the parameter name is that of the sequence, cardIds or characterIds, since that is the argument the caller passed. A null sequence is a different mistake and gets an ArgumentNullException with the same name. An empty sequence is not an error: a reward may well contain no cards, so it stores nothing and returns an empty list. I leave a remark beside the throw in Validate, because the name it receives now sometimes refers to a whole set.

The returned list is a fresh one, separate from the stored list, and the method documentation says that it holds only the new ids. Its order is that of the grant, which lets a caller present the rewards in the order they were listed.

Compatibility is simple, because the change only adds methods. The program constructs UnlocksModule without arguments and also builds UnlocksData directly when converting a profile, and neither of those is affected. New ids land in the same two lists as before, so nothing about the saved form moves. The two opening descriptions of the module gain a sentence on the all-or-nothing rule, since that is the one behaviour a reader could not guess from the single unlocks.

Tests should pin down four things for cards and repeat at least the first two for characters, so that a mix-up between the lists would show. A mixed grant returns only the new ids, in order and without repeats. A grant with an empty id in the middle throws and leaves the stored list exactly as it was. A null sequence throws ArgumentNullException while an empty one returns an empty list. Finally, a lazy query derived from UnlockedCards itself can be passed in without the enumeration failing.

@@ -1,7 +1,8 @@
 /*
  * Stores unlocked card and character ids as two string lists in a save module. Lookups and unlocks
  * reject null or empty ids, and unlocking an id already present leaves the list unchanged and
- * returns false.
+ * returns false. Several ids can also be unlocked in one call, which checks every id before storing
+ * any of them and returns the ids that were new.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Tracks which cards and characters are unlocked. Additive only — never
     /// removes an entry. This module only stores mutable unlock state.
+    /// Unlocking a set of ids is all or nothing: one invalid id means that
+    /// nothing from the set is stored.
     /// </summary>
     public sealed class UnlocksModule : SaveModule<UnlocksModule.UnlocksData>
     {
@@ -53,11 +56,31 @@
             return AddIfMissing(Data.UnlockedCards, cardId);
         }
 
+        /// <summary>
+        /// Unlocks a set of cards. Returns only the ids that were not unlocked before, in the
+        /// order given and without repeats. Throws without unlocking anything if an id is null
+        /// or empty.
+        /// </summary>
+        public IReadOnlyList<string> UnlockCards(IEnumerable<string> cardIds)
+        {
+            return AddAllMissing(Data.UnlockedCards, cardIds, nameof(cardIds));
+        }
+
         /// <summary>Unlocks a character. Returns true on first unlock.</summary>
         public bool UnlockCharacter(string characterId)
         {
             Validate(characterId, nameof(characterId));
             return AddIfMissing(Data.UnlockedCharacters, characterId);
+        }
+
+        /// <summary>
+        /// Unlocks a set of characters. Returns only the ids that were not unlocked before, in
+        /// the order given and without repeats. Throws without unlocking anything if an id is
+        /// null or empty.
+        /// </summary>
+        public IReadOnlyList<string> UnlockCharacters(IEnumerable<string> characterIds)
+        {
+            return AddAllMissing(Data.UnlockedCharacters, characterIds, nameof(characterIds));
         }
 
         private static bool Contains(List<string> list, string id)
@@ -80,10 +103,40 @@
             return true;
         }
 
+        private static IReadOnlyList<string> AddAllMissing(
+            List<string> list, IEnumerable<string> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Read the source once and to the end before adding: an invalid id must leave the
+            // list untouched, and the source may be a lazy query over that same list.
+            var pending = new List<string>();
+            foreach (var id in ids)
+            {
+                Validate(id, paramName);
+                pending.Add(id);
+            }
+
+            var added = new List<string>();
+            foreach (var id in pending)
+            {
+                if (AddIfMissing(list, id))
+                {
+                    added.Add(id);
+                }
+            }
+
+            return added;
+        }
+
         private static void Validate(string id, string paramName)
         {
             if (string.IsNullOrEmpty(id))
             {
+                // When a set of ids is unlocked, paramName names the whole set, not the one id.
                 throw new ArgumentException("Id required.", paramName);
             }
         }
